The code that builds a supplier list item repeats itself. The light text color is written out separately for titles and details, the text binding call is spelled out for each kind of bound label, and the two horizontal rows are assembled by near-identical blocks that differ only in row index and labels. A restyle or reordering therefore means matching several places by hand. Please simplify it so that each of these decisions is stated once and the contents of each row read as a plain ordered sequence. The displayed item must stay exactly as it is.

LoadDataTemplate builds the visual tree for one item. What it produces is fine; the weakness is how often it says the same thing. Three decisions are each written down twice: the text color, the way a label's text is bound to a property, and the way a horizontal row of labels is put together and placed in the grid.

The color is the smallest case. createTitleLabel sets TextColor from Color.FromHex("#fafafa"), and the detail style with FontSize 16 sets the same value from the same literal. Both are light text on the same frame, whose background is #03a9f4, so they are one choice and not two that happen to agree. Changing one literal and missing the other would leave titles and details in different shades, and nothing in the code would point that out.

The binding is similar. createTitleLabel and createBoundDetailLabel each call SetBinding with Xamarin.Forms.Label.TextProperty and a new Binding on the path, then return the label. The only real difference between them is the control they start from. If the binding ever needs a mode or a converter, both helpers have to be remembered.

The rows are the largest repetition. Each one creates a StackLayout with horizontal Orientation, calls Grid.SetRow, adds labels through a run of Children.Add calls, and finally adds itself to the grid. The locals are called stackLayout and stackLayout1, which are easy to confuse: one label added to the wrong variable compiles and silently lands in the other row. The part a reader actually wants, which labels appear and in what order, is buried under those repeated prefixes.

I will put the color in a local, textColor, at the top of the method, and have both label styles read it. A static field would also work, but the value belongs only to this template, and the code already keeps its building blocks local to the method. Color is a value type, so reading it from several labels shares no control or mutable state between them.

For the binding I will add a small generic local function, bindText, which takes a label and a path, sets the binding and returns the same label. It is generic because the title is a custom Label control while the details use Xamarin.Forms.Label, and each helper should keep returning its own type. Constraining the type to BindableObject is enough, since that is where SetBinding lives, and it avoids assuming that the custom control derives from the Xamarin.Forms label. I considered merging the title and detail helpers completely, but they differ in control type, font and size, so a merged version would mostly be parameters.

For the rows I will add createRow, which takes the row index and a params array of views. It builds the horizontal stack, sets its grid row and adds the labels in the order given. The comment explaining that both stacks would otherwise default to row 0 and overlap still matters, so it moves to that function. With the index as a required argument, a new row cannot be written without choosing one. The parameter type is View because that is what the Children collection accepts, and both kinds of label are already added to it.

Take the first row as an example. Today, three separate Add calls on stackLayout, which is set to row 0, give children bound to Brand, Model and SubModel in that order. Afterwards, createRow with 0 and those same three title labels loops over the array and gives a stack in row 0 with the same three children in the same order. For an item with Brand "A", Model "B" and SubModel "C", the titles read A, B, C under both forms.

The second row is the one to be careful with, because its separators are uneven. Today stackLayout1 receives Quality, PartType, a comma, ProductType, a comma and Color, which makes six children in row 1 with nothing between Quality and PartType. The new call passes exactly that sequence. Generating commas between all details would look tidier, but it would put one after Quality and change what users see, so the commas stay explicit arguments. createCommaLabel is still called twice, because one view cannot sit at two positions in a layout.

One ordering detail does shift. The labels become arguments, so they are created before the stack that holds them, whereas today the stack exists first. That has no visible effect: constructing a label and setting a binding on it do not depend on a parent, and the binding resolves once the item receives its BindingContext. Everything is still created inside the method call, so every call continues to return fresh controls.

Nothing outside this method needs to follow. The helpers are local functions, the method keeps its signature and still returns the frame, and the SupplierDetails constructors that other pages call when navigating are not involved. The comment about the comma positions speaks of the order below, which remains true, because the second row's sequence still comes later in the method.

A test worth having would call LoadDataTemplate, walk from the frame's content to the grid, and check that it holds two horizontal stacks in rows 0 and 1 with three and six children. It should then set a BindingContext with distinct values for all the properties and compare the texts in order, including the missing comma after Quality, and check that every label has the #fafafa text color. Building the template twice and asserting that the two trees share no view would cover the remaining promise. Those checks describe the present behavior, so they should hold equally before and after the cleanup.

@@ -19,6 +19,16 @@
             /// </summary>
             internal object LoadDataTemplate()
             {
+                // Titles, details and commas all use this one text color.
+                Color textColor = Color.FromHex("#fafafa");
+
+                // Generic so that title and detail labels both keep their own control type.
+                T bindText<T>(T label, string path) where T : BindableObject
+                {
+                    label.SetBinding(Xamarin.Forms.Label.TextProperty, new Binding(path));
+                    return label;
+                }
+
                 // NoWrap makes a long title get cut off instead of growing the first row onto
                 // extra lines.
                 Tellenex.Xam.Controls.Label createTitleLabel(string path)
@@ -28,11 +38,10 @@
                         FontFamily = "SemiBold",
                         FontSize = 20,
                         LineBreakMode = LineBreakMode.NoWrap,
-                        TextColor = Color.FromHex("#fafafa"),
+                        TextColor = textColor,
                         VerticalTextAlignment = TextAlignment.Center
                     };
-                    label.SetBinding(Xamarin.Forms.Label.TextProperty, new Binding(path));
-                    return label;
+                    return bindText(label, path);
                 }
 
                 // Bound and comma labels both start from this one style, so the whole second row
@@ -42,16 +51,14 @@
                     return new Xamarin.Forms.Label
                     {
                         FontSize = 16,
-                        TextColor = Color.FromHex("#fafafa"),
+                        TextColor = textColor,
                         VerticalTextAlignment = TextAlignment.Center
                     };
                 }
 
                 Xamarin.Forms.Label createBoundDetailLabel(string path)
                 {
-                    var label = createDetailLabel();
-                    label.SetBinding(Xamarin.Forms.Label.TextProperty, new Binding(path));
-                    return label;
+                    return bindText(createDetailLabel(), path);
                 }
 
                 // The comma is fixed text, not bound; the order below puts one after PartType and
@@ -61,6 +68,22 @@
                     var label = createDetailLabel();
                     label.Text = ",";
                     return label;
+                }
+
+                // Labels appear from left to right in the order they are passed. Without the row
+                // index, both stacks would default to row 0 and overlap.
+                StackLayout createRow(int row, params Xamarin.Forms.View[] labels)
+                {
+                    StackLayout stackLayout = new StackLayout
+                    {
+                        Orientation = StackOrientation.Horizontal
+                    };
+                    Grid.SetRow(stackLayout, row);
+                    foreach (Xamarin.Forms.View label in labels)
+                    {
+                        stackLayout.Children.Add(label);
+                    }
+                    return stackLayout;
                 }
 
                 Frame frame = new Frame
@@ -81,29 +104,19 @@
                 grid.RowDefinitions.Add(new RowDefinition());
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
-                StackLayout stackLayout = new StackLayout
-                {
-                    Orientation = StackOrientation.Horizontal
-                };
-                // Without this row index, both stacks would default to row 0 and overlap.
-                Grid.SetRow(stackLayout, 0);
-                stackLayout.Children.Add(createTitleLabel("Brand"));
-                stackLayout.Children.Add(createTitleLabel("Model"));
-                stackLayout.Children.Add(createTitleLabel("SubModel"));
-                grid.Children.Add(stackLayout);
-
-                StackLayout stackLayout1 = new StackLayout
-                {
-                    Orientation = StackOrientation.Horizontal
-                };
-                Grid.SetRow(stackLayout1, 1);
-                stackLayout1.Children.Add(createBoundDetailLabel("Quality"));
-                stackLayout1.Children.Add(createBoundDetailLabel("PartType"));
-                stackLayout1.Children.Add(createCommaLabel());
-                stackLayout1.Children.Add(createBoundDetailLabel("ProductType"));
-                stackLayout1.Children.Add(createCommaLabel());
-                stackLayout1.Children.Add(createBoundDetailLabel("Color"));
-                grid.Children.Add(stackLayout1);
+                grid.Children.Add(createRow(
+                    0,
+                    createTitleLabel("Brand"),
+                    createTitleLabel("Model"),
+                    createTitleLabel("SubModel")));
+                grid.Children.Add(createRow(
+                    1,
+                    createBoundDetailLabel("Quality"),
+                    createBoundDetailLabel("PartType"),
+                    createCommaLabel(),
+                    createBoundDetailLabel("ProductType"),
+                    createCommaLabel(),
+                    createBoundDetailLabel("Color")));
 
                 frame.Content = grid;
                 return frame;
